Two account manager tests, SignedInAccountIsAuthenticated and SignedInAccountSignsOutThroughTheAgent, each spell out the same steps for reaching a signed-in, authenticated manager. Those steps can drift apart, and they bury what each test is about. State them once, so each test shows only its own subject. Both must still check that initialization reports Authenticated, and the manager must still be disposed when that check fails.

SignedInAccountIsAuthenticated and SignedInAccountSignsOutThroughTheAgent open with the same three statements: Agent.SignIn(), a manager from CreateManager(new UlaTokenFactory()), and an assertion that InitializedStateAsync returns AccountState.Authenticated. Only then do they differ: the first compares manager.Account with the expected ChaosAccount, and the second calls LogoutAsync. If the way to reach an authenticated manager ever changes, both copies have to change with it. In the logout test, the three statements are only a precondition, yet they take up more room than the call under test.

I want one private helper, CreateAuthenticatedManagerAsync, that performs the three steps in their present order and returns the manager. Making InitializedStateAsync assert an expected state would shorten each assertion, but both tests would still repeat the sign-in and the construction. Putting the sign-in into CreateManager would be worse, because that method takes any IUlaTokenFactory and should not decide whether the agent has an account. The helper therefore calls CreateManager and InitializedStateAsync as they are, and the 20-second bound on initialization still applies through the latter.

The part that needs care is disposal. Today the tests declare the manager with using var before they assert, so a failed assertion still disposes it. Once the assertion runs inside the helper, the caller has no manager to dispose until the helper returns. The helper therefore wraps the assertion in a try block, and its catch calls Dispose and rethrows with a bare throw, so the test still fails with the original exception. On success nothing is disposed in the helper, and the using var in the test takes ownership.

Take a signed-in agent for which initialization yields Authenticated. Under the present lines the assertion passes and the test body continues with a live manager; under the new ones the helper returns that same live manager and the body continues identically. Now suppose initialization yields Unavailable instead. At present Assert.Equal throws and using var disposes the manager as the test unwinds. With the helper, Assert.Equal throws the same kind of failure, the catch disposes the manager, and the exception reaches the test before LogoutAsync or the account comparison runs. An initialization that hangs past 20 seconds takes the same route, with the TimeoutException from WaitAsync in place of the assertion failure.

No check disappears: the Authenticated assertion moves into the helper and still runs once in each of the two tests. SignedInAccountIsAuthenticated no longer shows that assertion in its own body, so the helper's name and summary have to say that the state is verified there. The helper returns ChaosAccountManager rather than IChaosAccountManager, because that is the type both tests work with now, and they need it for using var as well as for Account and LogoutAsync. The refactoring needs no test of its own, since these two tests exercise the helper's success path directly.

@@ -24,10 +24,8 @@
     [Fact]
     public async Task SignedInAccountIsAuthenticated()
     {
-        Agent.SignIn();
-        using var manager = CreateManager(new UlaTokenFactory());
+        using var manager = await CreateAuthenticatedManagerAsync();
 
-        Assert.Equal(AccountState.Authenticated, await InitializedStateAsync(manager));
         // The manager's account must match the agent's account in all four fields: uuid, email,
         // first name and last name.
         Assert.Equal(new ChaosAccount(Account.Uuid, Account.Email, Account.FirstName, Account.LastName), manager.Account);
@@ -37,9 +35,7 @@
     [Fact]
     public async Task SignedInAccountSignsOutThroughTheAgent()
     {
-        Agent.SignIn();
-        using var manager = CreateManager(new UlaTokenFactory());
-        Assert.Equal(AccountState.Authenticated, await InitializedStateAsync(manager));
+        using var manager = await CreateAuthenticatedManagerAsync();
 
         await manager.LogoutAsync();
 
@@ -88,6 +84,27 @@
     private static Task<AccountState> InitializedStateAsync(IChaosAccountManager manager)
         => manager.EnsureInitializedAsync().WaitAsync(TimeSpan.FromSeconds(20));
 
+    /// <summary>
+    /// Signs the agent in, creates a manager and asserts that it initializes to Authenticated.
+    /// The caller disposes the returned manager; if the assertion or the initialization fails,
+    /// the manager is disposed here before the failure reaches the test.
+    /// </summary>
+    private async Task<ChaosAccountManager> CreateAuthenticatedManagerAsync()
+    {
+        Agent.SignIn();
+        var manager = CreateManager(new UlaTokenFactory());
+        try
+        {
+            Assert.Equal(AccountState.Authenticated, await InitializedStateAsync(manager));
+            return manager;
+        }
+        catch
+        {
+            manager.Dispose();
+            throw;
+        }
+    }
+
     private ChaosAccountManager CreateManager(IUlaTokenFactory tokenFactory)
     {
         var log = new EmptyLogSource();
